When a store template is applied to an airport, buildings can end up in the player's inventory: those displaced from the existing layout, and those from the template that find no place. This happens silently. Apart from debug logging, nothing says which buildings moved, so the store cannot tell the player, who may think they are lost. Once the upgrade call returns, game code should be able to read which buildings went to the inventory during the latest upgrade, with the two groups kept apart. What is placed and what the inventory receives must stay as it is.

Applying a template hands buildings to the inventory in two spots. One is the loop that counts amount down and calls AddBuilding for each airportEntityType, which probably covers template buildings that have no slot left. The other is the overlap handling, which passes the type at resultList[indexToRemove] to AddBuilding and then removes that entry from the list. Both do the right thing for the inventory, but afterwards the information is gone. The only trace beside either spot is a Debug.Log call, which is no use to a store screen that wants to explain the result.

The cause is simply that neither spot keeps anything. I want the helper to remember what it sent away during the latest upgrade and let others read it. AMCore already exposes the helper as a public templateHelper field, so game code that can start an upgrade can also read the outcome from the same object, with no new wiring in the scene setup.

I keep two lists rather than one. A displaced building is something the player had standing on the airport; a surplus one is something they just received and have not seen placed. A message would word those differently, and merging them would throw away a distinction the code already has, since the two cases arrive through separate paths. Each list holds one entry per building, so a type that goes back three times appears three times. That matches how AddBuilding is called today, once per building, and a caller who wants totals can group the entries.

An alternative is to return the result from UpgradeAirportByTemplate or pass in a callback. I prefer readable properties: the method's signature stays untouched, and because PlaceTemplateEnities is an ordinary call inside the upgrade method, the lists are filled by the time that method returns. There is no need to wait for the visual rebuild. Comparing the inventory before and after would also work in principle, but it pushes the work onto every caller and cannot tell the two groups apart.

Both spots repeat the same null check on inventoryData before adding. Recording has to sit inside that check, because a building that never reached an inventory should not be reported as being there. Rather than write the pair twice, I put the check, the AddBuilding call and the recording in one small private method that takes the list to record into. The order in the overlap path matters: the type must be read before RemoveAt, and it still is.

Take a surplus of three buildings of one type, with an inventory present. Today the loop calls AddBuilding three times and leaves nothing to read. With the new code it still calls AddBuilding three times, and SurplusBuildings then holds three entries of that type. Take one standing building whose slot is claimed by the template: today it gets one AddBuilding call and is dropped from resultList; afterwards the same happens and DisplacedBuildings holds one entry. If inventoryData is null, neither version adds anything, and both lists stay empty.

The lists describe only the latest upgrade, so they are cleared right before PlaceTemplateEnities runs. Without that, a second template would report the first one's buildings again. The properties hand out a read-only view through AsReadOnly, so outside code cannot alter the record. The view is live, though: someone who holds on to it across another upgrade sees the new contents. I say so in the comments, and a caller who needs a lasting record can copy it.

A test should pin down that a surplus of three gives three entries in the surplus list and none in the displaced one, that an overlapped building lands only in the displaced list, that a second upgrade starts from empty lists, and that nothing is recorded without an inventory. It should also confirm that AddBuilding receives the same names as often as before. One thing still has to be checked: whether AddBuilding can refuse a building, since the lists assume it always accepts.

@@ -14,6 +14,27 @@
     
     private float delay = 2f;
 
+    private readonly List<AirportEntityType> displacedBuildings = new List<AirportEntityType>();
+    private readonly List<AirportEntityType> surplusBuildings = new List<AirportEntityType>();
+
+    /// <summary>
+    /// Buildings of the previous layout which the latest template moved to the inventory, one entry per building.
+    /// This is a live view, it is refilled by the next upgrade.
+    /// </summary>
+    public IList<AirportEntityType> DisplacedBuildings
+    {
+        get { return displacedBuildings.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Buildings of the latest template which could not be placed and went to the inventory, one entry per building.
+    /// This is a live view, it is refilled by the next upgrade.
+    /// </summary>
+    public IList<AirportEntityType> SurplusBuildings
+    {
+        get { return surplusBuildings.AsReadOnly(); }
+    }
+
     private void Start()
     {
         AMCore.Instance.gameLayerManager.OnExitGameLayer += OnExitGameLayer;
@@ -45,6 +66,10 @@
         this.delay = delay;
 
         AMCore.Instance.worldData.CheckWorldObjectIntegrity(true);
+
+        // only report the buildings of this upgrade.
+        displacedBuildings.Clear();
+        surplusBuildings.Clear();
         PlaceTemplateEnities(template, airport);
         
         GRPCore.Instance.saveGameManager.SaveGameToStorage(SaveGameManager.SavePackageKey_Resume, "Auto");
@@ -284,10 +309,19 @@
 
         while (--amount > -1)
         {
-            if (AMCore.Instance.inventoryData != null)
-            {
-                AMCore.Instance.inventoryData.AddBuilding(airportEntityType.ToString());
-            }
+            ReturnBuildingToInventory(airportEntityType, surplusBuildings);
+        }
+    }
+
+    /// <summary>
+    /// Adds a single building to the inventory and records it in the given list.
+    /// </summary>
+    private void ReturnBuildingToInventory(AirportEntityType airportEntityType, List<AirportEntityType> returnedBuildings)
+    {
+        if (AMCore.Instance.inventoryData != null)
+        {
+            AMCore.Instance.inventoryData.AddBuilding(airportEntityType.ToString());
+            returnedBuildings.Add(airportEntityType);
         }
     }
 
@@ -303,10 +337,7 @@
                 {
                     Debug.Log("RemoveOverlappingBuilding: " + resultList[indexToRemove].airportEntityType);
                 }
-                if (AMCore.Instance.inventoryData != null)
-                {
-                    AMCore.Instance.inventoryData.AddBuilding(resultList[indexToRemove].airportEntityType.ToString());
-                }
+                ReturnBuildingToInventory(resultList[indexToRemove].airportEntityType, displacedBuildings);
                 resultList.RemoveAt(indexToRemove);
             }
             else
